The multi-valued editor accepts any value list on OK as long as it is not empty. Blank entries and repeated values pass straight into the template and reach the bulk modify. The dialog also probably hands the caller's own value list to the embedded control. Edits made before pressing Cancel could then leak into the template the caller kept.

OK should refuse lists with blank or duplicate entries, keeping the dialog open and saying which entries are at fault. Cancelling should leave the caller's template exactly as it was.

The dialog preloads the embedded MultiValuedString from a template and, on a validated OK, builds a fresh BulkModifyTemplate from the control's mode, instructions and values. Its only check is in bttnOK_Click. For Append, Remove and Replace it refuses an empty list with the warning "No values have been selected to Replace/Append/Remove". Anything else is accepted: a list whose entries are empty strings, whitespace, or the same string twice becomes the NewValues of the new template.

Those lists are almost never what the user meant. A blank entry in Append asks for an empty value to be written to the attribute. A value repeated in Replace asks for the same value to be set twice. Either way the problem only turns up later, when the bulk modify runs against many objects, far from the dialog where the user could have fixed it. The dialog is the one place that knows the values are a list the user is still editing, so that is where these checks belong.

The second weakness is aliasing. The Template setter does MultiValuedString1.Values = value.NewValues, passing the caller's list object straight to the control. In bulk modify, the caller sets frm.Template from its otherTemplates table, and only writes frm.Template back into that table when IsCancelled is false. That design assumes a cancelled dialog leaves the stored template alone. If the control edits the list it was given in place, which is probably the case since Values is a plain ArrayList, a user who adds a value and then presses Cancel has already changed the template sitting in otherTemplates. The OK path has the mirror problem: _template.NewValues = MultiValuedString1.Values makes the returned template share a list with the control. Both exchanges should copy, so the dialog works on a list of its own and hands back a list of its own.

Both problems are about the integrity of the value list the dialog returns, so I treat them as one piece of work. The list that comes back must be well formed, and it must be independent of anything else.

I want validation to follow the existing pattern exactly. When a check fails, a warning box with the title "WARNING" and the exclamation icon appears and the method returns before _isCancelled is cleared. The form stays open, and the caller still sees IsCancelled true if the user then gives up. The empty-list check and its message stay as they are and run first. Only after a non-empty list passes does a new ValidateValues call look for blank entries and then for duplicates. It reports the first kind of problem it finds and returns false. Checking blanks before duplicates matters: two blank entries would otherwise be reported as a duplicate of the empty string, which is a confusing way to describe the problem.

I considered fixing the list silently instead, by dropping blanks, removing repeats, or trimming whitespace. I am rejecting that. The user is looking at the list and pressing OK to confirm it, so quietly sending something different from what is on screen would be worse than asking them to fix it. Trimming would also change values that might legitimately carry spaces. So an entry counts as blank only if it is empty or consists entirely of whitespace, and values are otherwise compared exactly as entered.

For duplicates I compare the string forms with a Hashtable. Its default equality for strings is ordinal and case-sensitive, so "Abc" and "abc" are two different values. That is the conservative choice: the dialog does not know whether the attribute it edits compares case-insensitively, and rejecting a list the user considers valid would be a worse failure than letting a case variant through. A second Hashtable records which values have already been reported, so a value that appears three times is listed once. Entries are turned into text with Convert.ToString, which gives an empty string for a null item, so a null entry is reported as blank rather than throwing.

The messages need to say where the problem is, not just that there is one. The blank check collects one-based positions, because the user counts entries from the top of the list. The duplicate check collects the repeated values and shows them in quotes. Either list could be long, so a small formatter prints at most MaxListedEntries items, ten, and then appends "and N more".

For the aliasing I add a CopyValues helper that returns a new ArrayList with the same items, or null for null. Passing null through matters: a template whose NewValues is null is loaded today as null, and the control should keep receiving exactly that. The Template setter now gives the control a copy, and the OK path stores a copy in the new template. The items themselves are strings, so a shallow copy is enough.

I am also checking what must not move. Template still reads null until OK builds one, and a null assignment still leaves the control at the designer's defaults. Mode None still produces IsCancelled false with a null Template and skips validation entirely, because None ignores values. The caller's flow of reading IsCancelled, then Template, then storing or adding it keeps working unchanged. The test that reaches into MultiValuedString1 through the window still gets the same control.

Some comments become false or incomplete and need updating. The header has to mention the new checks and the copying. The comment in the Template setter has to say the control gets a copy. The comment above the switch has to say that blank and repeated entries also keep the form open. I also note on the _template field that it only ever holds a template the dialog built itself. New usings are needed for System.Collections, for ArrayList and Hashtable, and System.Text, for StringBuilder.

Two examples make the difference concrete. In Append mode with values "a", "", "b": today OK accepts the list and returns a template whose NewValues has three entries, one of them empty. After the change, OK shows "The value list contains a blank entry at position 2." followed by a line asking the user to remove or fill in blank entries, and the dialog stays open. In Replace mode with "x", "y", "x": today the template carries "x" twice. After the change, the warning lists "x" as appearing more than once, and IsCancelled stays true until the user fixes it.

For the cancel case, suppose the stored template has NewValues holding "a". The user adds "b" and presses Cancel. Today the template in otherTemplates probably ends up holding "a" and "b", even though the caller deliberately skipped the write-back. After the change, the control only ever touched its own copy, so the stored list still holds only "a".

Tests should pin these down through the same window hook. Blank entries and duplicates should each keep the form open and leave IsCancelled true. Blanks should be reported before duplicates. Values differing only in case should be accepted. After a cancel, the NewValues of the preloaded template should be unchanged. After an OK, the returned NewValues should be a different list object from the one passed in. The existing empty-list warning and the None-mode behaviour should be covered too, so they stay as they are.

@@ -5,12 +5,18 @@
  * instructions and values. It then shows the form and reads IsCancelled and Template. IsCancelled
  * starts true and is cleared only by an OK that passes validation. That OK builds a new template
  * from the control's state, or leaves Template null when the mode is None.
+ *
+ * Validation for Append, Remove and Replace requires a non-empty list in which no entry is blank
+ * and no value appears twice. The control works on a copy of the preloaded values and the template
+ * built on OK gets its own copy, so a cancelled edit never reaches the caller's template.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PasswordControl
@@ -217,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Only ever holds a template built by a validated OK, never the one assigned through the
+        /// Template setter.
+        /// </summary>
         private BulkModifyTemplate _template;
         public BulkModifyTemplate Template
         {
@@ -228,12 +238,14 @@
             {
                 // A null template is skipped, leaving the control with the designer's defaults of
                 // mode None and empty instructions. The setter only loads the control and does not
-                // store the value, so Template reads null until OK builds one.
+                // store the value, so Template reads null until OK builds one. The control is given
+                // a copy of the template's values, so whatever is edited here stays out of the
+                // caller's template unless OK hands back a new one.
                 if (value != null)
                 {
                     MultiValuedString1.ModifyMode = value.ModifyMode;
                     MultiValuedString1.Instructions = value.Instructions;
-                    MultiValuedString1.Values = value.NewValues;
+                    MultiValuedString1.Values = CopyValues(value.NewValues);
                 }
             }
         }
@@ -271,9 +283,9 @@
 
         private void bttnOK_Click(object sender, EventArgs e)
         {
-            // Append, Remove and Replace each need at least one value. With an empty list, a
-            // warning is shown and the method returns, so the form stays open and IsCancelled is
-            // unchanged.
+            // Append, Remove and Replace each need at least one value, and every value must be
+            // non-blank and listed only once. When a check fails, a warning is shown and the
+            // method returns, so the form stays open and IsCancelled is unchanged.
             switch (MultiValuedString1.ModifyMode)
             {
                 case BulkModifyTemplate.ModifyModes.Append:
@@ -286,6 +298,11 @@
                             return;
                         }
 
+                        if (!ValidateValues(MultiValuedString1.Values))
+                        {
+                            return;
+                        }
+
                         break;
                     }
             }
@@ -301,11 +318,170 @@
                 // A new template is built from the control's current mode, tagged with the String
                 // framework type, and then given the control's values and instructions.
                 _template = new BulkModifyTemplate(_attributeName, BulkModifyTemplate.FrameworkTypes.String, MultiValuedString1.ModifyMode, true);
-                _template.NewValues = MultiValuedString1.Values;
+                // The template gets its own copy of the values, so it shares no list with the
+                // control.
+                _template.NewValues = CopyValues(MultiValuedString1.Values);
                 _template.Instructions = MultiValuedString1.Instructions;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// The most entries named in a validation warning; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// Checks a value list for blank and repeated entries. Blank entries are looked for first,
+        /// so several blanks are reported as blanks rather than as a repeated empty value. The
+        /// first problem found is reported in a warning and false is returned; a list with
+        /// neither problem returns true.
+        /// </summary>
+        private bool ValidateValues(ArrayList values)
+        {
+            var blankPositions = FindBlankEntries(values);
+            if (blankPositions.Count > 0)
+            {
+                var message = new StringBuilder();
+                message.Append("The value list contains ");
+                if (blankPositions.Count == 1)
+                {
+                    message.Append("a blank entry at position ");
+                }
+                else
+                {
+                    message.Append(blankPositions.Count.ToString());
+                    message.Append(" blank entries at positions ");
+                }
+
+                message.Append(FormatEntryList(blankPositions, false));
+                message.Append(".");
+                message.Append(Environment.NewLine);
+                message.Append("Remove or fill in blank entries before pressing OK.");
+                MessageBox.Show(message.ToString(), "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            var duplicates = FindDuplicates(values);
+            if (duplicates.Count > 0)
+            {
+                var message = new StringBuilder();
+                if (duplicates.Count == 1)
+                {
+                    message.Append("The following value appears more than once: ");
+                }
+                else
+                {
+                    message.Append("The following values appear more than once: ");
+                }
+
+                message.Append(FormatEntryList(duplicates, true));
+                message.Append(".");
+                message.Append(Environment.NewLine);
+                message.Append("Each value may be listed only once.");
+                MessageBox.Show(message.ToString(), "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the one-based positions of entries that are null, empty or only whitespace.
+        /// </summary>
+        private static ArrayList FindBlankEntries(ArrayList values)
+        {
+            var positions = new ArrayList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Convert.ToString turns a null entry into an empty string, so it counts as blank.
+                string text = Convert.ToString(values[i]);
+                if (text.Trim().Length == 0)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns each value that occurs more than once, in the order of its first repeat and
+        /// listed only once however often it occurs. Values are compared exactly as entered, so
+        /// entries differing only in case or spacing are distinct.
+        /// </summary>
+        private static ArrayList FindDuplicates(ArrayList values)
+        {
+            var seen = new Hashtable();
+            var reported = new Hashtable();
+            var duplicates = new ArrayList();
+            foreach (object item in values)
+            {
+                string text = Convert.ToString(item);
+                if (!seen.ContainsKey(text))
+                {
+                    seen.Add(text, null);
+                }
+                else if (!reported.ContainsKey(text))
+                {
+                    reported.Add(text, null);
+                    duplicates.Add(text);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Joins entries with commas for a warning, optionally in quotes, naming at most
+        /// MaxListedEntries of them and counting the rest.
+        /// </summary>
+        private static string FormatEntryList(ArrayList items, bool quoted)
+        {
+            var text = new StringBuilder();
+            int listed = Math.Min(items.Count, MaxListedEntries);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                if (quoted)
+                {
+                    text.Append('"');
+                }
+
+                text.Append(Convert.ToString(items[i]));
+                if (quoted)
+                {
+                    text.Append('"');
+                }
+            }
+
+            if (items.Count > listed)
+            {
+                text.Append(" and ");
+                text.Append((items.Count - listed).ToString());
+                text.Append(" more");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same values, or null for a null list, so that the
+        /// dialog and its caller never edit the same list.
+        /// </summary>
+        private static ArrayList CopyValues(ArrayList values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new ArrayList(values);
         }
     }
 }
